The core tests leave several parts of the notification center and the global singleton unchecked. Nothing shows that a post reaches every observer of a name rather than only one, that removing an observer outside a post stops only that name, or that posting a name nobody observes is harmless. The mid-post removal and destroyed-observer cases never check that observers after the removed or dead one are still reached. The singleton is checked across one scene load only. Please extend the tests to pin down these behaviours, keeping every existing check as strict as it is.

The tests cover three things today. The first test registers one Listener twice for "Ping" and once for "Bare", posts each name once, and expects one call each with the payload 7. The second test registers first and second for "Ping". It lets first remove second during the post, then destroys first and posts again. The third test loads the main menu once and checks that the singleton instance, its TargetLevel and a single TransitionManager survive.

Each of these leaves a gap. In the first test, the duplicate registration is checked with a single post, so WithData equal to 1 cannot tell "one call per post" apart from something that fires once and then stops. A second post carrying a different payload, 8, should bring WithData to 2 and LastData to 8. With a stacked duplicate it would be 4 and with a one-shot registration it would stay 1, so a second post pins the intended behaviour. The comment above the duplicate AddObserver says WithData "stays at 1". Once there is a second post that is no longer true, so the comment has to name both values.

The second test has a weakness that matters more. Removing an entry from a list while walking it is the classic way to skip the entry after it. With only first and second registered, nothing follows second, so the test cannot catch that. A third listener registered after second closes the gap. After the first post I expect first at 1, second at 0 and third at 1. If third stays at 0, the removal shortened the walk. The same goes for the destroyed observer. The existing check only says first stays at 1 after the second post, which a center that stops at the first dead entry would also pass. With third present, the second post should leave first at 1 and second at 0, and bring third to 2. The inline comments need to say what third proves, because the current wording only explains second.

There are behaviours no test touches at all. One is fan-out: two distinct listeners on "Ping" should each get exactly one call and the same payload. Every existing test registers at most one live observer that is meant to receive the post, so a center that delivers only to the head of the list would pass. In the new test, posting "Ping" with 5 should leave both WithData at 1 and both LastData at 5.

Another is posting a name with no observers. The Listener has no handler called "Unobserved", and nothing registers for it, so a post of that name with payload 3 should simply return. I put this post before the "Ping" post in the fan-out test and assert both counters are still 0 after it. That shows nothing was delivered to the wrong name, and that the unknown name did not throw and spoil the later delivery.

The last notification gap is an explicit RemoveObserver outside a post. Today RemoveObserver is only exercised from inside Ping, in the middle of a post. A plain call before posting is the common case and deserves its own test. It also has a scoping question: RemoveObserver takes a name, so removing "Ping" should leave "Bare" in place. In the new test the listener registers for both, removes "Ping", then posts "Ping" with 7 and "Bare". WithData should be 0, LastData should still be null (the field's default, since Ping never ran), and WithoutData should be 1.

For the singleton, one load shows that the duplicate copy goes away once. It does not show that this happens on every arrival. If the main menu scene holds its own TransitionManager, as it probably does, each load brings a fresh copy back. A singleton that only suppresses the first duplicate, for instance by remembering a flag, would pass the current test. I add a separate test that loads the main menu twice in a loop, with two frames per load as the existing test uses. After each load it checks that I is the same instance and that exactly one TransitionManager exists. At the end it checks that TargetLevel, set to 4 before the loads, is still 4 and that the current scene id is idSceneMainMenu. I keep this as a new test rather than folding it into the existing one, so the single-load test stays as a plain readable case.

I considered putting the fan-out and unobserved-name checks into the first test as well. Keeping them separate makes a failure point at one behaviour. It also keeps the first test about duplicates and private handlers, which is what its name says. The third listener, however, belongs inside the existing removal test, because the point is the interaction with a removal and a destroy in that very sequence.

Everything new uses only calls the file already makes: AddObserver, RemoveObserver, both PostNotification shapes, Engine.StartScene and Engine.Frame, LoadMainMenu(false), GetIDCurrentScene and the Listener fields. The Listener class itself does not change. No existing assertion is dropped or loosened; the only edits to existing tests add listeners, posts and assertions and reword comments. The header comment lists what the file checks, so it has to mention fan-out, per-name removal, later observers surviving a removal, harmless unobserved names and repeated loads.

Two edge cases deserve a note. In the removal test, a destroyed MonoBehaviour compares equal to null in Unity but is still a C# object. So the check that first stays at 1 after the second post is what shows the center does not invoke a dead object's method. The new check on third shows that skipping first does not end the post. In the singleton loop, both Assert.Same and Assert.Single sit inside the loop on purpose, so a failure on the second pass is reported there and not hidden behind the values checked after the loop.

@@ -1,8 +1,10 @@
 /*
  * Checks core services in a fresh scene started at index 0. The notification center must deliver
- * to private handlers, ignore duplicate registrations, skip observers removed mid-post, and drop
- * destroyed ones. The global singleton must survive a scene load as a single instance. Listener
- * counts calls so each test can read what arrived.
+ * to private handlers, ignore duplicate registrations, reach every observer of a name, stop
+ * delivery after a removal for that name only, skip observers removed mid-post without skipping
+ * the ones after them, and drop destroyed ones. Posting a name nobody observes must be harmless.
+ * The global singleton must survive repeated scene loads as a single instance. Listener counts
+ * calls so each test can read what arrived.
  */
 using UnityEngine;
 using Xunit;
@@ -48,8 +50,8 @@
         Engine.StartScene(0);
         Listener listener = NewListener();
         NotificationCenter.DefaultCenter().AddObserver(listener, "Ping");
-        // Registering the same name twice must still give one call per post, so WithData stays at
-        // 1.
+        // Registering the same name twice must still give one call per post, so WithData reads 1
+        // after the first post and 2 after the second.
         NotificationCenter.DefaultCenter().AddObserver(listener, "Ping");
         NotificationCenter.DefaultCenter().AddObserver(listener, "Bare");
 
@@ -59,6 +61,49 @@
         Assert.Equal(1, listener.WithData);
         Assert.Equal(7, listener.LastData);
         Assert.Equal(1, listener.WithoutData);
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "Ping", 8);
+        Assert.Equal(2, listener.WithData);
+        Assert.Equal(8, listener.LastData);
+    }
+
+    [Fact]
+    public void EveryObserverOfANameGetsThePostAndUnobservedNamesAreHarmless()
+    {
+        Engine.StartScene(0);
+        Listener first = NewListener();
+        Listener second = NewListener();
+        NotificationCenter.DefaultCenter().AddObserver(first, "Ping");
+        NotificationCenter.DefaultCenter().AddObserver(second, "Ping");
+
+        // Nobody observes this name, so the post must reach no handler and raise no error.
+        NotificationCenter.DefaultCenter().PostNotification(this, "Unobserved", 3);
+        Assert.Equal(0, first.WithData);
+        Assert.Equal(0, second.WithData);
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "Ping", 5);
+
+        Assert.Equal(1, first.WithData);
+        Assert.Equal(1, second.WithData);
+        Assert.Equal(5, first.LastData);
+        Assert.Equal(5, second.LastData);
+    }
+
+    [Fact]
+    public void RemovingAnObserverStopsOnlyThatName()
+    {
+        Engine.StartScene(0);
+        Listener listener = NewListener();
+        NotificationCenter.DefaultCenter().AddObserver(listener, "Ping");
+        NotificationCenter.DefaultCenter().AddObserver(listener, "Bare");
+
+        NotificationCenter.DefaultCenter().RemoveObserver(listener, "Ping");
+        NotificationCenter.DefaultCenter().PostNotification(this, "Ping", 7);
+        NotificationCenter.DefaultCenter().PostNotification(this, "Bare");
+
+        Assert.Equal(0, listener.WithData);
+        Assert.Null(listener.LastData);
+        Assert.Equal(1, listener.WithoutData);
     }
 
     [Fact]
@@ -67,23 +112,29 @@
         Engine.StartScene(0);
         Listener first = NewListener();
         Listener second = NewListener();
+        Listener third = NewListener();
         first.RemoveOther = true;
         first.Other = second;
         NotificationCenter.DefaultCenter().AddObserver(first, "Ping");
         NotificationCenter.DefaultCenter().AddObserver(second, "Ping");
+        NotificationCenter.DefaultCenter().AddObserver(third, "Ping");
 
         // first was added before second, so its handler runs first and removes second before its
-        // turn. second staying at 0 shows the removal takes effect within the current post.
+        // turn. second staying at 0 shows the removal takes effect within the current post, and
+        // third reaching 1 shows the removal does not cut the post short for later observers.
         NotificationCenter.DefaultCenter().PostNotification(this, "Ping");
         Assert.Equal(1, first.WithData);
         Assert.Equal(0, second.WithData);
+        Assert.Equal(1, third.WithData);
 
         Object.Destroy(first.gameObject);
         // The frame lets the destroy complete. The next post must skip the dead observer without
-        // error.
+        // error and still reach the live one registered after it.
         Engine.Frame();
         NotificationCenter.DefaultCenter().PostNotification(this, "Ping");
         Assert.Equal(1, first.WithData);
+        Assert.Equal(0, second.WithData);
+        Assert.Equal(2, third.WithData);
     }
 
     [Fact]
@@ -104,4 +155,27 @@
         Assert.Single(Object.FindObjectsOfType<TransitionManager>());
         Assert.Equal(TransitionManager.idSceneMainMenu, transition.GetIDCurrentScene());
     }
+
+    [Fact]
+    public void GlobalSingletonStaysSingleAcrossRepeatedLoads()
+    {
+        Engine.StartScene(0);
+        TransitionManager transition = GlobalSingletonBehaviour<TransitionManager>.I;
+        transition.TargetLevel = 4;
+
+        // If the loaded scene holds its own copy, every load brings one back, so a second load
+        // checks that the duplicate is removed each time and not only on the first arrival.
+        for (int load = 0; load < 2; load++)
+        {
+            transition.LoadMainMenu(false);
+            Engine.Frame();
+            Engine.Frame();
+
+            Assert.Same(transition, GlobalSingletonBehaviour<TransitionManager>.I);
+            Assert.Single(Object.FindObjectsOfType<TransitionManager>());
+        }
+
+        Assert.Equal(4, transition.TargetLevel);
+        Assert.Equal(TransitionManager.idSceneMainMenu, transition.GetIDCurrentScene());
+    }
 }
